A reinforcement template carries two cut covers and two placement covers, and each of the four values is set entirely on its own. Someone who wants the same cover on both sides must enter it twice, and nothing keeps the two in step after a later change. Let each pair be tied together on request, separately for cut and placement. Tying a pair gives the second cover the first one's value; from then on, setting either changes both, with change notices. Untying keeps the values. Pairs start untied, and the choice is neither sent nor stored.

The four cover values are plain doubles with one setter each. The setter for PlacementCoverCut1 compares the incoming value with its own field, stores it, and raises OnPropertyChanged for its own name. It never looks at PlacementCoverCut2, and the comment in that setter says outright that the covers are independent. The two placement covers end in the same store and the same single notice.

That independence is right as a default, because a template may need different covers on its two sides. What is missing is a way to say that the two sides belong together. A form that edits the template has to write both numbers itself, and every other piece of code that touches one of them has to remember the partner. Forgetting it leaves a template with two different covers, and nothing here marks that as unintended.

A concrete case shows it. Suppose both cut covers are 25 and the user wants 40 on both sides. Under the present lines, setting PlacementCoverCut1 to 40 leaves the record at 40 and 25 and raises one notice, for PlacementCoverCut1. With the pair linked under the new lines, the same assignment leaves 40 and 40 and raises PlacementCoverCut1 followed by PlacementCoverCut2. With the pair unlinked, the result is 40 and 25 with one notice, exactly as now.

I add two bool properties, LinkPlacementCoverCut and LinkPlacementCoverPlacement. One switch for all four values would be shorter, but a cut cover and a placement cover are separate settings, and wanting equal cut covers says nothing about the placement covers. Two switches also mean that each setter consults only the one that governs its own pair.

The obvious way to write the linking is to have each setter assign the partner property and rely on the equality guard to stop the ping-pong. For ordinary numbers that works: the second setter assigns back to the first, finds an equal value and returns. It fails for NaN, because NaN never equals itself, so the guard lets it through every time and the two setters would call each other until the stack runs out. The existing comment already notes that NaN counts as a change each time, so I take that case seriously.

I therefore write the partner's backing field directly and raise its notice by name. No setter calls another, so there is nothing to recurse. Setting a linked cover to NaN stores NaN in both fields and raises two notices, once per assignment. Repeating it raises them again, which matches how a single cover already treats NaN.

The order of the steps matters to listeners. I store both fields before raising anything, so a handler for the PlacementCoverCut1 notice that reads PlacementCoverCut2 already finds the new number. If I raised the first notice between the two stores, a handler could see 40 beside 25 for a pair that is supposed to be equal, and might try to repair it. The notice for the property that was actually set comes first, and its partner's follows.

Turning a link on needs a rule for values that already differ. I let the second cover take the first one's value. With covers of 25 and 30, switching the link on gives 25 and 25, and raises a notice for the switch and one for the second cover. Waiting until the next assignment would be the alternative, but then a linked pair could sit unequal for an unlimited time, and a linked flag would promise something the data does not show. Turning the link off changes no cover at all.

The partner is only touched, and only announced, when its value really differs. If both covers already hold 25 when the link is switched on, only the switch itself raises a notice. That keeps to the habit of these setters, which stay silent when nothing changes. Assigning a switch the value it already holds returns early for the same reason.

The switches must not reach the wire. The class comment ties the tags 1 to 36 to the column order, and a switch that describes how the record is being edited has no column there. I give neither property a ProtoMember attribute, so protobuf-net leaves them out just as it leaves out the untagged DateTime values. The covers themselves travel under their existing tags. A record that has been sent and read back therefore starts with both pairs unlinked, whatever the sender had chosen, and I say so in the comments.

Starting unlinked also protects loading. A stored template with covers 25 and 30 is filled one property at a time, and with the link off both numbers arrive intact. If somebody fills an instance whose link is already on, the later assignment wins for both sides and one of the two numbers is lost. That follows from the meaning of the link, but it is easy to overlook, so the comment on each switch tells callers to link only after the values are loaded.

For existing callers nothing moves. The end cap distribution and stirrup records each hold a property of this type, and they only need the type to keep its name and shape. One point still has to be checked: OnPropertyChanged probably comes from the base class, and if it also marks a record as modified, then flipping a switch would count as a modification even when no cover changed. I still raise the notice, since a bound checkbox needs it.

I considered a private helper taking both fields by reference, which would fold the four setters into one routine. It would save some repetition, but these setters spell out their guard, store and notice in place, and a reader can follow the extra two conditions there without jumping elsewhere. The comment about independent doubles does have to change, because it is no longer true of a linked pair; the remark that no ordering or sum is enforced still holds and stays.

Tests should pin down the unlinked default first: setting one cover leaves the other alone and raises one notice. Then, for each pair, they should set either side while linked and expect equal values, both notices in order, and equal values already at the first notice. Further cases are linking 25 and 30, unlinking without any cover changing, NaN on a linked pair finishing normally, and one pair's link leaving the other pair alone. A protobuf round trip of a linked record should come back with equal covers and both switches off.

@@ -4,7 +4,9 @@
  * AutoMapper maps to and from the shared entity of the same name. The two audit dates are stored
  * as DateTime? and exposed on the wire through long? properties that convert on every read and
  * write via DateTimeConverter. The constructor replaces every string default with an empty string.
- * Each setter skips equal values and raises OnPropertyChanged by name.
+ * Each setter skips equal values and raises OnPropertyChanged by name. The two cut covers and the
+ * two placement covers can each be linked as a pair, in which case setting one side also sets the
+ * other and raises a notice for both. The link switches are editing aids and are not serialized.
  */
 using System;
 using AutoMapper;
@@ -19,7 +21,8 @@
     /// Client-side record of the ImpactApi entity ImpRcTemplateMainStd (table IMP_RC_TEMPLATE_MAIN_STD).
     /// ProtoMember tags 1 to 36 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused. DateTime values have no tag of their
-    /// own and travel only through their *UTC long twins.
+    /// own and travel only through their *UTC long twins. The cover link switches have no tag
+    /// and no twin, so a deserialized record always starts with both cover pairs unlinked.
     /// </summary>
     [ProtoContract]
     public class ImpRcTemplateMainStd : Entity, IDtoMapping
@@ -65,6 +68,13 @@
         private string _ChangedBy;
         private DateTime? _ChangedDate;
 
+        /// <summary>
+        /// Editing switches for the two cover pairs. They start as false and belong to this
+        /// instance only, not to the stored row.
+        /// </summary>
+        private bool _LinkPlacementCoverCut;
+        private bool _LinkPlacementCoverPlacement;
+
         [ProtoMember(1)]
         public int Id
         {
@@ -195,12 +205,18 @@
             get { return _PlacementCoverCut1; }
             set
             {
-                // The cover, rounding and M values are independent doubles. No ordering or sum
-                // between them is enforced, and the exact equality guard treats NaN as a change
-                // every time.
+                // The rounding and M values are independent doubles, and so are the covers unless
+                // their pair is linked. No ordering or sum between them is enforced, and the exact
+                // equality guard treats NaN as a change every time.
                 if (value == _PlacementCoverCut1) return;
                 _PlacementCoverCut1 = value;
+                // A linked partner is written through its field, not its setter: with NaN the two
+                // setters would otherwise call each other without end. Both fields are stored
+                // before the first notice, so listeners never see a linked pair that differs.
+                bool updatePartner = _LinkPlacementCoverCut && value != _PlacementCoverCut2;
+                if (updatePartner) _PlacementCoverCut2 = value;
                 OnPropertyChanged("PlacementCoverCut1");
+                if (updatePartner) OnPropertyChanged("PlacementCoverCut2");
             }
         }
 
@@ -212,7 +228,32 @@
             {
                 if (value == _PlacementCoverCut2) return;
                 _PlacementCoverCut2 = value;
+                // Same pattern as PlacementCoverCut1, with the roles swapped.
+                bool updatePartner = _LinkPlacementCoverCut && value != _PlacementCoverCut1;
+                if (updatePartner) _PlacementCoverCut1 = value;
                 OnPropertyChanged("PlacementCoverCut2");
+                if (updatePartner) OnPropertyChanged("PlacementCoverCut1");
+            }
+        }
+
+        /// <summary>
+        /// While true, PlacementCoverCut1 and PlacementCoverCut2 are kept equal: setting either
+        /// one sets both. Switching it on gives PlacementCoverCut2 the value of
+        /// PlacementCoverCut1, and switching it off leaves both values as they are.
+        /// The switch is untagged and is not serialized. Load the covers before switching it on,
+        /// because on a linked pair the cover that is set last decides both values.
+        /// </summary>
+        public bool LinkPlacementCoverCut
+        {
+            get { return _LinkPlacementCoverCut; }
+            set
+            {
+                if (value == _LinkPlacementCoverCut) return;
+                _LinkPlacementCoverCut = value;
+                bool updateSecond = value && _PlacementCoverCut2 != _PlacementCoverCut1;
+                if (updateSecond) _PlacementCoverCut2 = _PlacementCoverCut1;
+                OnPropertyChanged("LinkPlacementCoverCut");
+                if (updateSecond) OnPropertyChanged("PlacementCoverCut2");
             }
         }
 
@@ -224,7 +265,11 @@
             {
                 if (value == _PlacementCoverPlacement1) return;
                 _PlacementCoverPlacement1 = value;
+                // Linked partner: stored through its field before any notice, as for the cut covers.
+                bool updatePartner = _LinkPlacementCoverPlacement && value != _PlacementCoverPlacement2;
+                if (updatePartner) _PlacementCoverPlacement2 = value;
                 OnPropertyChanged("PlacementCoverPlacement1");
+                if (updatePartner) OnPropertyChanged("PlacementCoverPlacement2");
             }
         }
 
@@ -236,7 +281,32 @@
             {
                 if (value == _PlacementCoverPlacement2) return;
                 _PlacementCoverPlacement2 = value;
+                // Same pattern as PlacementCoverPlacement1, with the roles swapped.
+                bool updatePartner = _LinkPlacementCoverPlacement && value != _PlacementCoverPlacement1;
+                if (updatePartner) _PlacementCoverPlacement1 = value;
                 OnPropertyChanged("PlacementCoverPlacement2");
+                if (updatePartner) OnPropertyChanged("PlacementCoverPlacement1");
+            }
+        }
+
+        /// <summary>
+        /// While true, PlacementCoverPlacement1 and PlacementCoverPlacement2 are kept equal:
+        /// setting either one sets both. Switching it on gives PlacementCoverPlacement2 the value
+        /// of PlacementCoverPlacement1, and switching it off leaves both values as they are.
+        /// The switch is untagged and is not serialized. Load the covers before switching it on,
+        /// because on a linked pair the cover that is set last decides both values.
+        /// </summary>
+        public bool LinkPlacementCoverPlacement
+        {
+            get { return _LinkPlacementCoverPlacement; }
+            set
+            {
+                if (value == _LinkPlacementCoverPlacement) return;
+                _LinkPlacementCoverPlacement = value;
+                bool updateSecond = value && _PlacementCoverPlacement2 != _PlacementCoverPlacement1;
+                if (updateSecond) _PlacementCoverPlacement2 = _PlacementCoverPlacement1;
+                OnPropertyChanged("LinkPlacementCoverPlacement");
+                if (updateSecond) OnPropertyChanged("PlacementCoverPlacement2");
             }
         }
 
